When several filters are enabled on a table at once, only the last enabled one decides whether a row is shown. A row rejected by an earlier filter reappears as soon as a later one accepts it, so users cannot narrow a table by combining filters. A view hosting the table should be able to choose, from markup or code, that a row appears only if every enabled filter accepts it. Switching the choice at run time should take effect immediately while automatic updating is on. Tables that do not ask for this must keep behaving as they do today.

The row filter handler walks table.Filters and, for each filter whose IsEnabled is true, assigns the result of FuncFilter straight to args.Visible. Nothing carries over from one pass to the next, so each enabled filter erases the verdict of the one before it. The existing comment states this openly: the last enabled filter decides. That makes two enabled filters no more selective than the final one alone, and it makes the outcome depend on the order of the collection.

Take a row at SourceItemIndex 4 with filters A and B both enabled, where A returns false for 4 and B returns true. Today Visible becomes false, then true, and the row is shown. With the new choice switched on, Visible becomes false at A, the loop stops, and the row is hidden. For a row at index 7 where both return true, Visible ends as true either way. If A returns true and B returns false, both ways hide the row, so only an earlier rejection followed by a later acceptance changes.

I don't want to simply change the rule for everyone. Some view model may rely on a later filter overriding an earlier one, and that has to keep working. So the stricter rule is a boolean that defaults to false, and with false the loop runs through every enabled filter and the last assignment wins, as now. I considered an enum with an any-match mode too, but nothing here calls for a third rule, and a boolean is easier to set from markup.

The choice could live on TableViewModel, but it concerns how this control merges the verdicts it collects, and the merging happens here. Making it a styled property called MatchAllFilters on the control lets a hosting view set it as an attribute or bind it, and it keeps the work inside this class. AvaloniaProperty sits in the root Avalonia namespace, so that import has to come in alongside Avalonia.Controls. It also means the view model classes need no new member.

Changing the property must re-evaluate rows that are already displayed. The header describes a refresh as BeginDataUpdate followed at once by EndDataUpdate, and I use the same pair, which presumably makes the grid ask its row filter again. I subscribe to the control's own PropertyChanged in the constructor, after InitializeComponent, instead of overriding OnPropertyChanged. By then dataGridControl should be assigned, whereas an override could run while the control is still being built.

That refresh has to respect IsAutoUpdate. The filter handler ignores the filters entirely when IsAutoUpdate is false, so refreshing at that moment could bring back rows that were hidden earlier. I therefore refresh only when DataContext is a TableViewModel with IsAutoUpdate true. If the property changes while updating is off, or before a view model is assigned, the value is simply stored, and the next time the row filter runs with updating on it reads the current setting.

Stopping at the first rejection has one consequence worth noting: in the strict mode, filters after the rejecting one are not invoked for that row. A filter function that counts rows or has other side effects would notice, but only in a table that opts in. Breaking out is also what makes the rejection final without an extra accumulator. When no filter is enabled, Visible is never assigned in either mode, so the grid's own value stands. The program also reads DataTable rows by index elsewhere, and this touches only visibility, not the data.

Tests should pin the rejecting-then-accepting pair in both modes, since that is the only case where they differ, and a row that both filters accept. A disabled rejecting filter should not hide anything in the strict mode, and with none enabled Visible should stay untouched. One more test should flip the property on a populated table and expect the visible rows to follow with IsAutoUpdate true, and no refresh to happen with it false.

@@ -1,11 +1,13 @@
 /*
- * Connects a data grid to a TableViewModel. It refreshes the grid when the view model, its filters
- * or its rows change, and it decides row visibility by calling the model's filter functions. It
+ * Connects a data grid to a TableViewModel. It refreshes the grid when the view model, its filters,
+ * its rows or MatchAllFilters change, and it decides row visibility by calling the model's filter
+ * functions, whose results are combined as MatchAllFilters says. It
  * also passes clicked cell values to the model's callbacks and removes the focused row when Delete
  * is pressed. The handlers are attached once in the constructor and read DataContext when each
  * event fires, so the grid events act on whatever TableViewModel is current then. A refresh is a
  * BeginDataUpdate call followed at once by EndDataUpdate, with nothing between them.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Zenlavo.AvaloniaUI.Controls.DataGrid;
@@ -15,6 +17,17 @@
 
 public partial class Table : UserControl
 {
+    public static readonly StyledProperty<bool> MatchAllFiltersProperty =
+        AvaloniaProperty.Register<Table, bool>(nameof(MatchAllFilters));
+
+    // When true, a row is shown only if every enabled filter accepts it. When false, which is the
+    // default, the last enabled filter alone decides.
+    public bool MatchAllFilters
+    {
+        get => GetValue(MatchAllFiltersProperty);
+        set => SetValue(MatchAllFiltersProperty, value);
+    }
+
     public Table()
     {
         InitializeComponent();
@@ -96,20 +109,40 @@
             }
         };
 
+        PropertyChanged += (sender, args) =>
+        {
+            if (args.Property == MatchAllFiltersProperty)
+            {
+                // The row filter below ignores the filters while IsAutoUpdate is off, so a refresh
+                // at that time could bring back rows they had hidden.
+                if (DataContext is TableViewModel table && table.IsAutoUpdate)
+                {
+                    dataGridControl.BeginDataUpdate();
+                    dataGridControl.EndDataUpdate();
+                }
+            }
+        };
+
         dataGridControl.CustomRowFilter += (sender, args) =>
         {
             if (sender is DataGridControl)
             {
-                // Each enabled filter overwrites Visible, so the last enabled one decides. For
-                // example, if A returns false and then B returns true, the row is shown. With no
-                // filter enabled, Visible is left as the grid set it.
+                // By default each enabled filter overwrites Visible, so the last enabled one
+                // decides. For example, if A returns false and then B returns true, the row is
+                // shown. With MatchAllFilters the first rejection is final, so the same row is
+                // hidden. With no filter enabled, Visible is left as the grid set it.
                 if (DataContext is TableViewModel table && table.IsAutoUpdate)
                 {
                     foreach (var filter in table.Filters)
                     {
                         if (filter.IsEnabled)
                         {
-                            args.Visible = filter.FuncFilter.Invoke(args.SourceItemIndex);
+                            bool isVisible = filter.FuncFilter.Invoke(args.SourceItemIndex);
+                            args.Visible = isVisible;
+                            if (MatchAllFilters && !isVisible)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
